When a game's exe exists but its process cannot be started (for example the file is not a valid executable, or access to it is denied), the failure is not reported to the caller. StartGame sends errors through its error callback only when the exe is missing. A launch failure instead surfaces as an exception inside the firewall callback chain, where nobody handles it. RestoreGame throws to its caller instead of returning false. Both paths should report such a failure through the error callback they were given. RestoreGame should then return false, and no process should be tracked for that game.

Both ways of launching a game call Process.Start with a ProcessStartInfo whose UseShellExecute is false, and neither call is protected. The only failure the code reports is the missing exe. Both StartGame and RestoreGame check File.Exists first and pass "Could not find exe to start: expected …" to callOnError. An exe that exists is not necessarily one the OS can run, though. With UseShellExecute false, Process.Start throws a Win32Exception when the file is not a valid executable or access is denied, and other exceptions for other problems. None of these is caught.

In StartGame the actual launch does not happen inside StartGame. It happens in OnFirewallChecked, at the end of a chain of firewall callbacks. When the firewall is already usable, that chain may run synchronously inside StartGame. When the user has to confirm the firewall update, it runs later, out of the FirewallHelper's FirewallCheckFinishedAction listener. In the first case the exception leaks out of StartGame, even though StartGame's contract is to report problems through callOnError. In the second case it leaks into the helper's listener dispatch, where it is probably either swallowed or unhandled. Either way the caller's error callback is never invoked. The client launcher passes logic.SendClientError and the master launcher's GameHandler forwards its own callOnError, so the remote side never learns that the start failed.

RestoreGame is synchronous, but it promises a bool that is false only when the exe is missing. A launch failure makes it throw instead. Callers that rely on the return value or on callOnError therefore get neither.

What I want is for both paths to treat "the exe exists but could not be started" like "the exe is missing". The failure should be logged, the game type and a readable message sent to the callOnError the caller supplied, and RestoreGame should return false. The state of _processByGame after a failure must stay sensible. KillAllRunningGames has already emptied the map at that point, and neither Add is reached when Process.Start throws, so nothing gets tracked. That matches "no process is running for this game". GameStartedAction must also not be raised. It already isn't, because the exception fires before the BeginInvoke, and a return out of the lambda keeps it that way.

To report from OnFirewallChecked, the callback has to travel with the chain. StartGameArguments already exists to carry StartGame's parameters through the asynchronous firewall steps, so the callback becomes one more field there, set in the initializer in StartGame. I prefer this to keeping the callback in an instance field. Two overlapping starts would each carry their own callback, and a field would let the later call overwrite the earlier one's error target. Because the struct is copied into each handler, every copy holds the same delegate reference. I invoke it with a null-conditional call so that a default-constructed struct cannot turn a launch failure into a NullReferenceException.

Where the callback runs matters. _gameLock is a SmartReadWriteLock built with LockRecursionPolicy.NoRecursion. If the callback runs inside ExecuteWithWriteLock and the caller's handler reacts by calling back into this class, the write lock is taken a second time. HandleCrashedGame is one such call, and RestoreGame is another. With NoRecursion that re-entry fails with a LockRecursionException. So inside the lambda I only record the error text in a local and return. The callback runs after ExecuteWithWriteLock has returned, once the lock is released. RestoreGame gets the same treatment: it stores the message in a local, invokes callOnError after the lock, and returns false.

I considered letting the exception propagate and catching it around the whole ExecuteWithWriteLock call. That would also catch failures from KillAllRunningGames or GetStartArguments and report them all as launch failures with one message. It would also rely on how the lock wrapper propagates exceptions, which I would still have to check. Catching narrowly around Process.Start keeps the message accurate and leaves other failures behaving as they do today. I catch Exception instead of only Win32Exception because the file already catches Exception around process operations such as Kill, and a failed launch should never take down the firewall callback, whatever the cause.

The message follows the existing "Could not find exe to start: expected …" style: "Could not start exe " followed by the path, a colon and the exception's Message. Take a path like C:\Games\Phantom\Phantom.exe that exists but is not a valid program. Today StartGame either throws out of itself or leaves the exception inside the firewall listener, and callOnError is never called. With the change, the log gets an error line containing the full exception. callOnError receives GameType.Phantom and "Could not start exe C:\Games\Phantom\Phantom.exe: " plus the OS message, and _processByGame stays empty. For RestoreGame on the same path, today the call throws. With the change it returns false after one callOnError invocation with the same kind of text.

For a working exe nothing changes. Process.Start returns the process, it is added to _processByGame under the lock, GameStartedAction is raised for StartGame, RestoreGame returns true, and launchError or restoreError stays null, so no callback runs. The compiler is satisfied that newGameProcess is definitely assigned after the try, because the catch always returns. The declaration of newGameProcess in OnFirewallChecked stays where it is. In RestoreGame it moves out of the try so the Add below can still use it.

Some comments become false and must be corrected. StartGame's summary says it reports through callOnError only when the exe is missing. It now also reports launch failures, and that report can arrive after StartGame has returned. OnFirewallChecked's summary should say that a failed launch is reported through the caller's callback once the lock is released, and that nothing is tracked or announced in that case. RestoreGame's summary says it returns false only for a missing exe, which is no longer true. The struct's new field gets a short comment explaining why it is there.

A test should point the PathFinder's exe path at an existing file that is not executable, such as a text file with an exe name, in a setup where the firewall check reports usable. Calling StartGame should then invoke the error callback exactly once with the requested game type and a message starting with "Could not start exe", and a listener registered on GameStartedAction should not fire. RestoreGame with the same setup should return false and invoke the callback once. A third case should have the error callback call HandleCrashedGame, to show that the report happens outside the write lock and does not throw.

@@ -236,11 +236,15 @@
             public ushort ClientId;
             public bool StartWithTeleport;
             public string PathToExe;
-        }
-
-        /// <summary>
-        /// Reports through callOnError only when the exe is missing. Otherwise the launch happens
-        /// later from a firewall callback, so returning does not mean the game is running.
+            // Carried along so a launch failure in the last firewall callback can still be
+            // reported to whoever called StartGame.
+            public Action<GameType, string> CallOnError;
+        }
+
+        /// <summary>
+        /// Reports through callOnError when the exe is missing or when its process cannot be
+        /// started. The launch happens from a firewall callback, so returning does not mean the
+        /// game is running, and a launch failure may be reported after this method has returned.
         /// </summary>
         public void StartGame(GameType gameToStart, bool isClient, ushort samsaraPort, string gmIp, ushort gmPort, ushort clientId, 
             bool startWithTeleport, Action<GameType, string> callOnError)
@@ -263,7 +267,8 @@
                 GmPort = gmPort,
                 ClientId = clientId,
                 StartWithTeleport = startWithTeleport,
-                PathToExe = pathToExe
+                PathToExe = pathToExe,
+                CallOnError = callOnError
             };
 
             Log.LogInfo($"[GameHandlerCore] Starting Firewall check before running the game");
@@ -318,7 +323,9 @@
 
         /// <summary>
         /// Final step of the start chain: a false readiness is only logged, and the game is
-        /// launched under the write lock either way.
+        /// launched under the write lock either way. If the process cannot be started, nothing is
+        /// tracked, GameStartedAction is not raised and the error is reported through the caller's
+        /// callback once the lock has been released.
         /// </summary>
         private void OnFirewallChecked(bool isFirewallReady, StartGameArguments arguments)
         {
@@ -330,6 +337,7 @@
             Log.LogInfo($"[GameHandlerCore] OnFirewallChecked called with readiness: {isFirewallReady}");
 
             var gameToStart = arguments.GameToStart;
+            string launchError = null;
             _gameLock.ExecuteWithWriteLock(() =>
             {
                 // Ends all listed game processes and clears _processByGame before launching.
@@ -370,17 +378,33 @@
                 // With UseShellExecute false the exe is started directly, with the game folder as
                 // working directory, so relative paths used by the game resolve against its
                 // install folder.
-                newGameProcess = System.Diagnostics.Process.Start(new ProcessStartInfo(arguments.PathToExe, startArguments)
-                {
-                    CreateNoWindow = false,
-                    UseShellExecute = false,
-                    WorkingDirectory = _pathFinder.GetPathToGame(gameToStart)
-                });
+                try
+                {
+                    newGameProcess = System.Diagnostics.Process.Start(new ProcessStartInfo(arguments.PathToExe, startArguments)
+                    {
+                        CreateNoWindow = false,
+                        UseShellExecute = false,
+                        WorkingDirectory = _pathFinder.GetPathToGame(gameToStart)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError($"[GameHandlerCore] Could not start {gameToStart} from {arguments.PathToExe}: {ex}");
+                    launchError = "Could not start exe " + arguments.PathToExe + ": " + ex.Message;
+                    return;
+                }
 
                 _processByGame.Add(gameToStart, newGameProcess);
                 // Listeners are notified only after the new process is tracked.
                 GameStartedAction.BeginInvoke(gameToStart);
             });
+
+            // Reported outside the lock, so a callback that calls back into this class (for
+            // example HandleCrashedGame) does not try to take the non-recursive lock again.
+            if (launchError != null)
+            {
+                arguments.CallOnError?.Invoke(gameToStart, launchError);
+            }
         }
 
         /// <summary>
@@ -420,8 +444,8 @@
 
         /// <summary>
         /// Unlike StartGame, runs synchronously with no firewall check and uses restore arguments
-        /// that include userId. Returns false only when the exe is missing, after reporting it
-        /// through callOnError.
+        /// that include userId. Returns false when the exe is missing or its process cannot be
+        /// started, after reporting it through callOnError; a failed start leaves nothing tracked.
         /// </summary>
         public bool RestoreGame(GameType gameToRestore, bool isClient, ushort samsaraPort, string gmIp, ushort gmPort, ulong userId, ushort clientId, bool useTeleportMode, Action<GameType, string> callOnError)
         {
@@ -434,6 +458,7 @@
                 return false;
             }
 
+            string restoreError = null;
             _gameLock.ExecuteWithWriteLock(() =>
             {
                 KillAllRunningGames();
@@ -441,16 +466,33 @@
                 restoreArguments = _pathFinder.GetRestoreArguments(gameToRestore, samsaraPort, gmIp, gmPort, userId,
                     clientId, useTeleportMode, isClient);
                 Log.LogInfo("[GameHandlerCore] Restoring the game with arguments: " + restoreArguments);
-                var newGameProcess = Process.Start(new ProcessStartInfo(pathToExe, restoreArguments)
-                {
-                    CreateNoWindow = false,
-                    UseShellExecute = false,
-                    WorkingDirectory = _pathFinder.GetPathToGame(gameToRestore),
-                });
+                Process newGameProcess;
+                try
+                {
+                    newGameProcess = Process.Start(new ProcessStartInfo(pathToExe, restoreArguments)
+                    {
+                        CreateNoWindow = false,
+                        UseShellExecute = false,
+                        WorkingDirectory = _pathFinder.GetPathToGame(gameToRestore),
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError($"[GameHandlerCore] Could not restore {gameToRestore} from {pathToExe}: {ex}");
+                    restoreError = "Could not start exe " + pathToExe + ": " + ex.Message;
+                    return;
+                }
                 // KillAllRunningGames has just emptied the map, so this Add finds no existing key
                 // for the game.
                 _processByGame.Add(gameToRestore, newGameProcess);
             });
+
+            // Reported outside the lock, so the callback may call back into this class.
+            if (restoreError != null)
+            {
+                callOnError.Invoke(gameToRestore, restoreError);
+                return false;
+            }
             return true;
         }
 
